InitWithDefaultValues writes to the model while it is still looking up and generating some of the values it needs. If the current Windows user cannot be determined, or a later step fails, the caller gets an exception and a model that is partly defaults and partly whatever it held before, including a new job id.

Initialization should be all or nothing: when any of those steps fails, the model passed in keeps every value it had. A successful call must give the same defaults as today, and the same exceptions must still reach the caller.

InitWithDefaultValues does two kinds of work in one long run of assignments. Most of it puts literals on the model: ports, timeouts, names. A few lines have to obtain something first: the current Windows user, the machine name, the service restart descriptor and the three database credential sets. These are scattered among the literals, so whichever one fails, a good part of the model is already overwritten.

The clearest case is the current user. GetCurrentWindowsUser throws a ProvisioningException when no identity is available, and the comment beside the call admits that initialization then fails before the model is complete. By that point ServerJobId has a new Guid and the ports have their defaults. The database settings, which come after, still hold their earlier values.

Take a model with ServiceUriPort 50000, DatabaseName "X" and some job id, on a machine where the identity lookup fails. Under the present lines the caller catches the exception and holds a model with ServiceUriPort 42927, multicast ports 9050 and 2222, a job id it has never seen, and DatabaseName still "X". That is neither the old model nor a default one. With the new order the same call throws the same exception, and the model still has port 50000, its own job id and "X".

The credential sets are the opposite extreme, because they come last. If generating one of them throws, the present code has already replaced the ports, the current user, the database settings and the service settings, and only the credentials are old. I don't know how likely that generator is to fail, but the method shouldn't depend on it being infallible. Once the generation runs before any assignment, the question no longer matters to the caller.

Environment.MachineName is easy to overlook because it reads like a constant. The platform documents an InvalidOperationException for it when the name cannot be obtained, and the method reads it three times, for RabbitMqServerName, ServiceUriHostName and SqlServer. I read it once at the top and hand the value on. If the machine is called HOST1, all three properties get HOST1, just as they do now, and the comment about every endpoint pointing at the local machine moves to that single read.

The restart descriptor needs a little more care. Today it is built from serverModel.WindowsServiceName, and a comment warns that it must come after that property is assigned or it would carry the previous name. I can't keep that dependency and also build the descriptor before touching the model. So the service name becomes a local constant, the descriptor is built from it with the same 0 and the same delay values, and the property later receives the same constant. The ordering trap goes away with it.

I considered catching the failure and restoring the old values. That means taking a snapshot of every property this method writes and keeping that list in step with the defaults, which is far more to maintain than a change of order. Filling a second model and copying it over has a similar cost and would also need another full property list. Obtaining first and assigning afterwards needs no undo at all.

Only hoisting the calls would fix the behaviour, but it would leave one long body in which the next person could easily slip a lookup between two literals again. So I split the assigning half into small private steps by topic: ports, database and backup, hosts and timeouts, the SQL Server instance, the Windows service, and shares and job. Each receives the model and, where needed, values already obtained. None of them looks anything up, and that makes the rule easy to see when reading them.

Those steps sit directly below InitWithDefaultValues, their only caller, instead of at the bottom of the class. That way most literals stay exactly where they are with their comments, and a reader goes from the overview straight into the detail. The steps are private, so the public surface is unchanged, and the public method still returns the model it was given.

The order of the fallible work stays as it is today: settings and version info, then the Windows user, the machine name, the restart descriptor, and finally the user, admin and service credentials. If two of these would fail on the same machine, the caller therefore sees the same exception first as before. The null check on the model still precedes all of them, and the comment that the settings only configure the VersionInfo assigned further down remains true.

The order of the assignments does shift. VersionInfo, CurrentWindowsUser and the credentials are now set near the start, and the empty shares and the provisioning mode move next to the other job settings. With the descriptor built from the local constant, nothing in the method reads back a property it has just written, so the final values don't depend on the order. If the model's setters raise change notifications, those would arrive in a different sequence, which I think is harmless but worth checking against whatever binds to the model.

The guarantee covers obtaining values, not the setters themselves. If a property setter on the model threw, the model could still end up half written. These are probably plain or notifying properties that accept the fixed defaults, so I don't try to protect against that. The Guid stays in the assigning half, since nothing else waits on it and creating one is not a realistic failure.

A test for the failure path needs one of the early steps to throw, and the static calls to the Windows identity and the credential generator are hard to replace from outside. If the settings provider or the generator can be made to fail in the existing test setup, the test should fill a model with distinctive values, call the method, expect the exception and compare the job id, the ports and the names with what they were. The job id is the most telling one, because it would differ on every run.

The success path is easier to pin down. Starting from a model with other values, it should check ServiceUriPort 42927, the multicast ports 9050 and 2222, RemoteShareCheckTimeOutInSec 90, an empty list of descriptors to delete, and the machine name in all three host properties. It should also check that two calls give two different job ids. One more case is worth having: a model whose WindowsServiceName was something else beforehand must end with the default name, and its restart descriptor must carry that same name.

@@ -128,6 +128,10 @@
         /// <summary>
         /// Initializes the given <paramref name="serverModel"/> with default values.
         /// </summary>
+        /// <remarks>
+        /// Values that have to be looked up, built or generated are obtained before the first assignment.
+        /// If one of these steps fails, the <paramref name="serverModel"/> keeps all of its previous values.
+        /// </remarks>
         public static ServerProvisioningModel InitWithDefaultValues(this ServerProvisioningModel serverModel)
         {
             // A null model is rejected before the settings provider is created.
@@ -140,9 +144,52 @@
             var versionInfo = new VersionInfo();
             versionInfo.Configure(settings.VersionInfoSettings);
 
+            // Throws ProvisioningException when the current Windows identity cannot be determined;
+            // the model is still untouched at this point.
+            var currentWindowsUser = GetCurrentWindowsUser().Name;
+
+            // The machine name is the default host for the message broker, the service URI and the
+            // SQL Server, so a fresh model points every endpoint at the local machine.
+            var machineName = Environment.MachineName;
+
+            // The model's service name and the descriptor are both set from this constant, so the
+            // descriptor never carries the model's previous name.
+            const string windowsServiceName = "SidexisRestService";
+            var windowsServiceRestartDescriptor = new ServiceRestartDescriptor(windowsServiceName, 0, Sidexis4ServiceGlobalInfo.WindowsServiceRestartDelayValues);
+
+            // The three database credential sets all come from SqlUserCredentialsGenerator with
+            // the same seed argument; the service credentials use the Get method rather than
+            // Generate.
+            var s4DbUserCredentials = SqlUserCredentialsGenerator.GenerateS4DbUserCredentials("<credentials-seed>");
+            var s4DbAdminCredentials = SqlUserCredentialsGenerator.GenerateS4DbAdminCredentials("<credentials-seed>");
+            var s4DbServiceCredentials = SqlUserCredentialsGenerator.GetS4DbServiceCredentials("<credentials-seed>");
+
+            // From here on the model is only assigned to. Anything that can fail belongs above
+            // this line.
             // A new Guid on each call gives each freshly initialized model its own job id;
             // PopulateBy and CopyTo later replace it with a detected or restored one.
             serverModel.ServerJobId = Guid.NewGuid();
+            serverModel.VersionInfo = versionInfo;
+            serverModel.CurrentWindowsUser = currentWindowsUser;
+            serverModel.S4DbUserCredentials = s4DbUserCredentials;
+            serverModel.S4DbAdminCredentials = s4DbAdminCredentials;
+            serverModel.S4DbServiceCredentials = s4DbServiceCredentials;
+
+            AssignPortDefaults(serverModel);
+            AssignDatabaseDefaults(serverModel);
+            AssignHostAndTimeoutDefaults(serverModel, machineName);
+            AssignSqlServerInstanceDefaults(serverModel, machineName);
+            AssignWindowsServiceDefaults(serverModel, windowsServiceName, windowsServiceRestartDescriptor);
+            AssignShareAndJobDefaults(serverModel);
+
+            return serverModel;
+        }
+
+        /// <summary>
+        /// Assigns the default service and multicast ports.
+        /// </summary>
+        private static void AssignPortDefaults(ServerProvisioningModel serverModel)
+        {
             // The six service ports are consecutive, 42927 to 42932; the two multicast ports that
             // follow are set separately.
             serverModel.ServiceUriPort = 42927;
@@ -153,9 +200,13 @@
             serverModel.RabbitMqServicePort = 42932;
             serverModel.ServiceDiscoveryMulticastPort = 9050;
             serverModel.ServiceRegistrationMulticastPort = 2222;
-            // Throws ProvisioningException when the current Windows identity cannot be determined,
-            // so initialization fails before the model is complete.
-            serverModel.CurrentWindowsUser = GetCurrentWindowsUser().Name;
+        }
+
+        /// <summary>
+        /// Assigns the default database names, seed login and backup schedule.
+        /// </summary>
+        private static void AssignDatabaseDefaults(ServerProvisioningModel serverModel)
+        {
             serverModel.DatabaseName = "SIDEXIS";
             // Defaults to integrated security; the seed user is set, but no seed password is,
             // until PopulateBy or the user supplies one.
@@ -168,45 +219,60 @@
             serverModel.DbBackupTime = new TimeSpan(22, 00, 00);
             serverModel.DbBackupRetentionDays = 7;
             serverModel.LegacyDatabaseName = "PDATA_SQLEXPRESS";
-            serverModel.MediaShare = MediaShare.Empty;
-            serverModel.SecureMediaShare = MediaShare.Empty;
-            serverModel.ProvisioningMode = ProvisioningMode.FirstInstallation;
-            // The machine name is the default host for the message broker, the service URI and the
-            // SQL Server, so a fresh model points every endpoint at the local machine.
-            serverModel.RabbitMqServerName = Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Assigns the default message broker and service hosts and the service timeouts.
+        /// </summary>
+        private static void AssignHostAndTimeoutDefaults(ServerProvisioningModel serverModel, string machineName)
+        {
+            serverModel.RabbitMqServerName = machineName;
             serverModel.RabbitMqServerServiceName = "RabbitMq";
             serverModel.RestartSqlServerInstanceTimeoutInSeconds = 60;
-            serverModel.ServiceUriHostName = Environment.MachineName;
+            serverModel.ServiceUriHostName = machineName;
             serverModel.RestartSidexisRestServiceTimeOutInSec = 90;
             serverModel.StopSidexisRestServiceTimeOutInSec = 60;
             serverModel.ServiceUninstallTimeOutInSec = 90;
-            serverModel.SqlServer = Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Assigns the default SQL Server instance and its seed admin user name.
+        /// </summary>
+        private static void AssignSqlServerInstanceDefaults(ServerProvisioningModel serverModel, string machineName)
+        {
+            serverModel.SqlServer = machineName;
             // Marks instance detection as not yet successful; PopulateBy copies in the detected
             // result.
             serverModel.SqlServerInstanceDetectionSucceeded = false;
             serverModel.SqlServerInstanceName = "SIDEXIS_SQL";
             serverModel.SqlServerInstancePort = 42916;
             serverModel.SqlServerSeedAdminUserName = "sa";
-            serverModel.VersionInfo = versionInfo;
-            serverModel.WindowsServiceName = "SidexisRestService";
+        }
+
+        /// <summary>
+        /// Assigns the default Windows service settings. The given descriptor must have been built
+        /// for the given service name.
+        /// </summary>
+        private static void AssignWindowsServiceDefaults(ServerProvisioningModel serverModel, string windowsServiceName, ServiceRestartDescriptor windowsServiceRestartDescriptor)
+        {
+            serverModel.WindowsServiceName = windowsServiceName;
             serverModel.WindowsServiceUserName = "sidexis4service";
-            // Must come after WindowsServiceName is assigned, because the descriptor reads the
-            // name at this point; moved above it, the descriptor would carry the model's previous
-            // name.
-            serverModel.WindowsServiceRestartDescriptor = new ServiceRestartDescriptor(serverModel.WindowsServiceName, 0, Sidexis4ServiceGlobalInfo.WindowsServiceRestartDelayValues);
+            serverModel.WindowsServiceRestartDescriptor = windowsServiceRestartDescriptor;
+        }
+
+        /// <summary>
+        /// Assigns the empty media shares and the defaults of the provisioning job itself.
+        /// </summary>
+        private static void AssignShareAndJobDefaults(ServerProvisioningModel serverModel)
+        {
+            serverModel.MediaShare = MediaShare.Empty;
+            serverModel.SecureMediaShare = MediaShare.Empty;
+            serverModel.ProvisioningMode = ProvisioningMode.FirstInstallation;
             // Starts with an empty, non-null list, so CopyTo and ToServerProvisioningRestartDto
             // can convert it without a null check.
             serverModel.ServerProvisioningDescriptorsToDelete = new List<AnalyzedProvisioningJobDescriptorInfo>();
             serverModel.DuplicatePatients = DuplicatePatients.Empty;
             serverModel.RemoteShareCheckTimeOutInSec = 90;
-            // The three database credential sets all come from SqlUserCredentialsGenerator with
-            // the same seed argument; the service credentials use the Get method rather than
-            // Generate.
-            serverModel.S4DbUserCredentials = SqlUserCredentialsGenerator.GenerateS4DbUserCredentials("<credentials-seed>");
-            serverModel.S4DbAdminCredentials = SqlUserCredentialsGenerator.GenerateS4DbAdminCredentials("<credentials-seed>");
-            serverModel.S4DbServiceCredentials = SqlUserCredentialsGenerator.GetS4DbServiceCredentials("<credentials-seed>");
-
-            return serverModel;
         }
 
         /// <summary>
